When Merge joins a segment that has more than two waypoints, it silently leaves some of them out and still returns true. Make that loss visible in diagnostic output, with enough detail to trace a gap in a path. Merge results must not change.

Merge joins two paths that share an end index, but it only ever takes one point from the incoming segment. When this path begins where the segment ends, it inserts segment.waypoints[0] at the front; when this path ends where the segment begins, it appends segment.waypoints[1]. That is complete for a two-point segment, because the other point is the shared one. For a longer segment the remaining points disappear, and the method still returns true. The comment in the second branch admits this for appending, but nothing says so at run time, and the first branch has the same gap.

Take this path as [9, 2] and the segment as [4, 7, 9]. The result today is [4, 9, 2], with 7 gone and no sign of it. With this path as [2, 4] and the same segment, the result is [2, 4, 7], so the path stops at 7 instead of 9. Under the new lines both lists come out the same, but each call also writes a trace warning that gives the segment [4, 7, 9], its count of 3, the index being joined (4 or 7) and the path as it stood. A segment such as [4, 9] gives no warning.

I could carry all the waypoints over instead, but that changes the paths callers get, and they probably need checking first. Throwing or returning false would also alter the outcome. A warning through System.Diagnostics.Trace keeps the results and needs no new dependency. I leave the plain false return quiet, since finding no shared end is an ordinary answer. Callers create segments from two indices and also copy existing ones, so a copy of a path that has already grown is probably how a longer segment arrives.

Both branches need the same check, so it sits in one private helper. I call it before the list is modified, so the message shows the path before the join. A test should attach a trace listener and pin down one warning per branch for a three-point segment, none for a two-point segment, and the resulting lists above.

@@ -75,12 +75,14 @@
             // version if the begin is the same as the end
             if (this.waypoints[0] == segment.waypoints.Last())
             {
+                WarnIfWaypointsLost(segment, segment.waypoints[0]);
                 this.waypoints.Insert(0, segment.waypoints[0]);
                 res = true;
             }
             // version if the end is the same as the begin
             else if (this.waypoints.Last() == segment.waypoints[0])
             {
+                WarnIfWaypointsLost(segment, segment.waypoints[1]);
                 // Only segment.waypoints[1] is appended, so a segment with more than two waypoints
                 // adds just its second point.
                 this.waypoints.Add(segment.waypoints[1]);
@@ -88,6 +90,24 @@
             }
             return res;
         }
+
+
+        /// <summary>
+        /// Writes a trace warning if the segment has waypoints that Merge does not carry over.
+        /// </summary>
+        /// <param name="segment">Segment about to be merged.</param>
+        /// <param name="joined">The only index that Merge takes from the segment.</param>
+        private void WarnIfWaypointsLost(BeginEnd segment, int joined)
+        {
+            // One waypoint is shared and one is joined, any other is lost.
+            if (segment.waypoints.Count > 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BeginEnd.Merge: segment [{0}] has {1} waypoints, only {2} is joined to path [{3}].",
+                    string.Join(", ", segment.waypoints), segment.waypoints.Count,
+                    joined, string.Join(", ", this.waypoints));
+            }
+        }
     }
 
 
